When a division profile is applied from a SheathingLayout, a caller can mirror it or flip it along the cut, but cannot ask for it to be flipped across. Vertical divisions are flipped across only when the wall orientation demands it, and horizontal ones never are. SetDivisionProfile already honours such a request, so the two routes offer different control over the same joint. Let callers of the vertical, horizontal and general gap-and-profile methods request an across flip, combined with orientation as SetDivisionProfile does. Callers that request nothing must get exactly today's result.

There are two routes to a division profile here. One starts from a SheathingLayout and goes through SetGapAndDivisionProfile; the other starts from DivisionProfileData and goes through SetDivisionProfile. Both end up writing ProfileFlipAcross on the same kind of method object, but only the second lets the caller have a say in it. On the layout route the caller's choice covers the mirror and the along flip, and the across flip is decided entirely by the code.

The cause is the shape of the condition. SetGapAndDivisionProfile sets ProfileFlipAcross to true when isVerticalGapCalculateFlip is on and IsProfileFlipNeeded agrees, and otherwise does nothing. The vertical wrapper passes true for that flag and the horizontal wrapper passes false. So a vertical division gets whatever the orientation says, and a horizontal division cannot reach the assignment at all. For an asymmetric profile, that leaves one of the possible placements out of reach.

SetDivisionProfile already shows what a request should mean. It writes !data.FlipAcross when the orientation calls for a flip and data.FlipAcross when it does not. That makes the request relative: it always turns the profile to the other side from where the orientation rule would put it, whichever way the wall runs. I want the same meaning on the layout route, because a user who picks an across flip should not have to know about wall direction.

I therefore put that rule into a small private helper, ResolveFlipAcross, which takes the part maker, the request and whether orientation should be consulted. SetDivisionProfile calls it with data.FlipAcross and true, which yields the same value its two branches yield now. SetGapAndDivisionProfile calls it with the new request and its existing isVerticalGapCalculateFlip flag. Writing the inversion a second time inside the gap method would work, but then two copies of one rule could drift apart.

The request itself becomes a trailing optional argument, profileAcrossFlip, defaulting to false on all three layout methods. I considered reading it from SheathingLayout next to the along-flip values, but that would need new members on a type defined elsewhere, and probably a matching change in the configuration form and in whatever stores it. The splitters call the two wrappers with just a part maker and a layout, and those calls keep compiling and keep meaning no request. Exposing the choice in the configuration can follow once this entry point exists.

Reusing isVerticalGapCalculateFlip to carry the request would be wrong. That flag says whether orientation matters, not whether the user wants a flip, and turning it on for horizontal divisions would make their result depend on the wall's direction. The horizontal wrapper keeps passing false, so its across flip is simply the request. Because the helper tests the flag first, a horizontal division still does not look at its parts.

The delicate point is when to write the property. Today the layout route only ever switches ProfileFlipAcross on; if no flip is needed, an existing value is left alone. If I always assigned the resolved value, a part maker that already carries true would be reset to false for callers who asked for nothing. That may even be desirable, but it is a different result from today's, so I do not want it to slip in here. I write the property when the resolved value is true or when a flip was requested.

The second half of that condition matters. With a request on a vertical division whose orientation also calls for a flip, the two cancel and the resolved value is false. If I wrote only true values, a part maker already holding true would keep it, and the request would appear to do nothing. An explicit request therefore always leads to an explicit value, true or false.

Take a vertical division with a valid profile where IsProfileFlipNeeded returns true. Under the present lines ProfileFlipAcross becomes true, and there is no way to ask for anything else. Under the new lines, without a request, the helper returns true and true is written, as before. With a request, the helper returns false, the condition holds because a request was made, and false is written. Where IsProfileFlipNeeded returns false instead, no request writes nothing and a request writes true.

Now take a horizontal division with a valid profile. At present the flag is false, so the assignment is skipped whatever the wall does. In the new lines no request gives false and the property is still left alone, while a request gives true and true is written. For SetDivisionProfile with FlipAcross true and a needed flip, both the present branches and the helper give false; with FlipAcross false and a needed flip, both give true.

A few comments have to move with this. The remark that the profile flags are only switched on and never cleared stops being true for the across flip under a request, and the horizontal summary can no longer say that ProfileFlipAcross is never set. The header should also mention that the across flip is resolved in one place. The gap is still set before any of this, and a request without a valid profile has no effect, since the flip belongs to a profile; I say so in the summary of the general method.

Tests should pin down the four combinations of request and needed flip for vertical divisions, starting once from a property that is false and once from one that is true, because the untouched case only shows up with the latter. Horizontal divisions need both request values on a wall whose orientation would call for a flip, to prove orientation stays out of it. SetDivisionProfile deserves the same four combinations to guard the shared helper. These probably have to run inside Revit, since a real PartMaker is involved. It also remains to be checked by eye that a requested across flip on a horizontal joint looks the way users expect.

@@ -1,8 +1,9 @@
 /*
  * Applies gap and division-profile settings to the volume-division method of a PartMaker. The
  * vertical and horizontal wrappers read a SheathingLayout and feed SetGapAndDivisionProfile, while
- * SetDivisionProfile works from DivisionProfileData. The vertical path and SetDivisionProfile
- * consult IsProfileFlipNeeded, which reads the first part's left-to-right direction. The document
+ * SetDivisionProfile works from DivisionProfileData. Every path takes its across flip from
+ * ResolveFlipAcross; the vertical path and SetDivisionProfile also have it consult
+ * IsProfileFlipNeeded, which reads the first part's left-to-right direction. The document
  * is regenerated only after a profile is assigned, and exceptions are swallowed, leaving whatever
  * was already set.
  */
@@ -20,37 +21,56 @@
 {
 	public class PartSplittingUtils
 	{
-		public static void SetVerticalGapAndDivisionProfile(PartMaker dividedPartMaker, SheathingLayout sheathingLayout)
+		/// <summary>
+		/// Applies the vertical gap and profile of the layout. The across flip follows the wall
+		/// orientation; profileAcrossFlip inverts that result.
+		/// </summary>
+		public static void SetVerticalGapAndDivisionProfile(PartMaker dividedPartMaker, SheathingLayout sheathingLayout, bool profileAcrossFlip = false)
 		{
 			SetGapAndDivisionProfile(dividedPartMaker,
 				sheathingLayout.VerticalGap,
 				sheathingLayout.GetVerticalDivisionSymbol()?.Id,
 				sheathingLayout.VerticalDivisionProfileMirror,
 				true,
-				sheathingLayout.VerticalDivisionProfileAlongFlip);
+				sheathingLayout.VerticalDivisionProfileAlongFlip,
+				profileAcrossFlip);
 		}
 
 		/// <summary>
-		/// Passes false for the flip-check flag, so horizontal divisions never get
-		/// ProfileFlipAcross set here.
+		/// Passes false for the flip-check flag, so the wall orientation is not consulted and
+		/// horizontal divisions get ProfileFlipAcross set only when profileAcrossFlip asks for it.
 		/// </summary>
-		public static void SetHorizontalGapAndDivisionProfile(PartMaker dividedPartMaker, SheathingLayout sheathingLayout)
+		public static void SetHorizontalGapAndDivisionProfile(PartMaker dividedPartMaker, SheathingLayout sheathingLayout, bool profileAcrossFlip = false)
 		{
 			SetGapAndDivisionProfile(dividedPartMaker,
 				sheathingLayout.Gap,
 				sheathingLayout.GetHorizontalDivisionSymbol()?.Id,
 				sheathingLayout.HorizontalDivisionProfileMirror,
 				false,
-				sheathingLayout.HorizontalDivisionProfileAlongFlip);
+				sheathingLayout.HorizontalDivisionProfileAlongFlip,
+				profileAcrossFlip);
 		}
 
-		public static void SetGapAndDivisionProfile(PartMaker dividedPartMaker, double gap, ElementId divisionSymbolId, bool mirrorDivisionProfile, bool isVerticalGapCalculateFlip, bool profileAlongFlip)
+		/// <summary>
+		/// Sets the gap and, when a valid profile is given, the profile with its flags.
+		/// isVerticalGapCalculateFlip decides whether the wall orientation is consulted for the
+		/// across flip, and profileAcrossFlip requests an across flip on top of that. Without a
+		/// valid profile the request has no effect.
+		/// </summary>
+		public static void SetGapAndDivisionProfile(PartMaker dividedPartMaker,
+			double gap,
+			ElementId divisionSymbolId,
+			bool mirrorDivisionProfile,
+			bool isVerticalGapCalculateFlip,
+			bool profileAlongFlip,
+			bool profileAcrossFlip = false)
 		{
 			try
 			{
 				var method = PartUtils.GetPartMakerMethodToDivideVolumeFW(dividedPartMaker);
 				// The gap is set even when no valid profile is given; the profile flags below are
-				// only switched on here, never cleared.
+				// only switched on here. The one exception is ProfileFlipAcross, which is cleared
+				// when a requested flip and the orientation cancel out.
 				method.DivisionGap = gap;
 				if (divisionSymbolId != null && divisionSymbolId != ElementId.InvalidElementId)
 				{
@@ -60,9 +80,12 @@
 						method.ProfileMatch = PartEdgeConditionOrientation.Mirror;
 					}
 
-					if (isVerticalGapCalculateFlip && IsProfileFlipNeeded(dividedPartMaker))
+					// Without a request only true is written, so an existing value is left as it is
+					// when no flip is needed.
+					var flipAcross = ResolveFlipAcross(dividedPartMaker, profileAcrossFlip, isVerticalGapCalculateFlip);
+					if (flipAcross || profileAcrossFlip)
 					{
-						method.ProfileFlipAcross = true;
+						method.ProfileFlipAcross = flipAcross;
 					}
 
 					if (profileAlongFlip)
@@ -86,16 +109,7 @@
 				if (data.ApplyDivisionProfile && data.DivisionProfile != ElementId.InvalidElementId)
 				{
 					method.ProfileType = data.DivisionProfile;
-					if (IsProfileFlipNeeded(dividedPartMaker))
-					{
-						// When the orientation calls for a flip, the requested FlipAcross is
-						// inverted rather than ignored.
-						method.ProfileFlipAcross = !data.FlipAcross;
-					}
-					else
-					{
-						method.ProfileFlipAcross = data.FlipAcross;
-					}
+					method.ProfileFlipAcross = ResolveFlipAcross(dividedPartMaker, data.FlipAcross, true);
 					// FlipAlong is only written when true, so an existing true value is left as it
 					// is.
 					if (data.FlipAlong)
@@ -109,6 +123,18 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Combines a requested across flip with the one the orientation calls for. When the
+		/// orientation calls for a flip, the request is inverted rather than ignored, so the two
+		/// cancel out. With checkOrientation false the request is returned as it is.
+		/// </summary>
+		private static bool ResolveFlipAcross(PartMaker dividedPartMaker, bool flipAcross, bool checkOrientation)
+		{
+			var isFlipNeeded = checkOrientation && IsProfileFlipNeeded(dividedPartMaker);
+
+			return isFlipNeeded ? !flipAcross : flipAcross;
 		}
 
 		/// <summary>
